The RFID log query lists one entry per sale or exchange item, so a tag that sits on several items is shown more than once and inflates the total. The same tag can even count as both valid and invalid. Show each EPC code once, with all of its distinct log texts kept, and treat it as invalid if any of them blocks it. List blocked tags first, so the operator sees what needs attention.

The command joins the items of the current sale with those of the current exchange, drops cancelled items and items without an EPC code, and turns each remaining item into its own RfidLog. The three counters are then taken from that list. Nothing looks at whether two items carry the same code, so the list is really a list of items, although the operator reads it as a list of tags. An EPC code is meant to identify one physical tag, and joining two item lists is just the situation in which it can turn up twice.

Suppose the sale holds tag A with the log "Lido" and tag B with no log, and the exchange holds tag A again with "Em uso (Bloquear!)". Today that gives three entries, a total of 3, one invalid and two valid, with A on both sides of the split. With one entry per code it becomes a total of 2, one invalid and one valid: A comes first with both texts on separate lines, and B follows with an empty log.

I merge by grouping on the code after the items have become RfidLog objects. At that point a null observation is already an empty string, and the helper needs to know only the type this command builds itself. A plain Distinct on the code would be shorter, but it would keep whichever item came first and could discard the text that carries the blocking marker. In the example it would keep "Lido" and report A as valid, which is worse than the duplicate. Joining the distinct, non-empty texts keeps all the information, and the marker survives in the merged log.

For the order I sort on whether an entry is blocked, descending. LINQ's sort is stable, so within the blocked group and within the valid group the entries stay in the order in which their codes first appear. With X logged as "Lido" and Y as "(Bloquear!)", the list is X, Y today and becomes Y, X, while the counters stay at 2, 1 and 1. The sort and both counters need the same question answered, so the marker check moves into one small method and the text is written only once. Valid plus invalid still equals the total.

A code that occurs once keeps its log exactly as it is, because joining a single text adds no separator. Two items with the same code and the same text yield that text once, and a code whose logs are all empty yields an empty log. Codes that differ only in letter case stay separate, since nothing here says they are interchangeable. A merged log can now span several lines, so whether the view that shows it has room for that still has to be checked. The dialog button handling at the end has no part in this.

Tests should pin down the A and B case with its counters and order, a repeated identical text appearing once, and a blocking text found only on the exchange side. A cancelled item that shares its code with an active one should contribute neither an entry nor its text, because the filter runs before the merge. The header comment also has to describe tags instead of items, otherwise it would be false.

@@ -1,11 +1,13 @@
 /*
  * Rebuilds the RFID log list from every non-cancelled item of the current sale and the current
- * exchange that carries an EPC code. Entries whose log contains the "(Bloquear!)" marker count as
- * invalid, and all others count as valid. The active dialog is then switched to show only its
- * cancel button.
+ * exchange that carries an EPC code. Items that share an EPC code become a single entry holding
+ * all of their distinct logs. Entries whose log contains the "(Bloquear!)" marker count as invalid
+ * and are listed first, and all others count as valid. The active dialog is then switched to show
+ * only its cancel button.
  */
 using static RFIDTools;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using System.Windows;
@@ -33,16 +35,22 @@
         {
             this._SaleViewModel.ListaRfidLogs.Clear();
            
-            // A null ObservacaoEpc becomes an empty string, so the Contains checks below never
-            // meet null.
-            foreach (var item in this._SaleViewModel.CurrentSale.LjvAtendimentoItemList.Concat(this._SaleViewModel.CurrentExchange.LjvAtendimentoItemList).Where(f=> !f.CodigoEPC.IsNullOrEmpty() && !f.ItemCancelado).Select(item=> new RfidLog() { CodigoEpc = item.CodigoEPC, Log = item.ObservacaoEpc ?? string.Empty }))
-                this._SaleViewModel.ListaRfidLogs.Add(item);
+            // A null ObservacaoEpc becomes an empty string, so neither the merge nor the marker
+            // check meets null.
+            var itemLogs = this._SaleViewModel.CurrentSale.LjvAtendimentoItemList
+                .Concat(this._SaleViewModel.CurrentExchange.LjvAtendimentoItemList)
+                .Where(f => !f.CodigoEPC.IsNullOrEmpty() && !f.ItemCancelado)
+                .Select(f => new RfidLog() { CodigoEpc = f.CodigoEPC, Log = f.ObservacaoEpc ?? string.Empty });
+
+            // The sort is stable: inside each group the entries keep the order of the items.
+            foreach (var tagLog in MergeByEpc(itemLogs).OrderByDescending(item => IsBlocked(item)))
+                this._SaleViewModel.ListaRfidLogs.Add(tagLog);
 
             this._SaleViewModel.ListaRfidLogsTotal = this._SaleViewModel.ListaRfidLogs.Count;
             // Valid plus invalid always equals the total; for example 4 logs with one
             // "(Bloquear!)" give 1 invalid and 3 valid.
-            this._SaleViewModel.ListaRfidLogsInvalidos = this._SaleViewModel.ListaRfidLogs.Count(item => item.Log.Contains("(Bloquear!)"));
-            this._SaleViewModel.ListaRfidLogsValidos = this._SaleViewModel.ListaRfidLogs.Count(item => !item.Log.Contains("(Bloquear!)"));
+            this._SaleViewModel.ListaRfidLogsInvalidos = this._SaleViewModel.ListaRfidLogs.Count(item => IsBlocked(item));
+            this._SaleViewModel.ListaRfidLogsValidos = this._SaleViewModel.ListaRfidLogs.Count(item => !IsBlocked(item));
 
             // ActiveWindow is read by property name, and its Content is cast to DialogControl.
             var activeWindow = Application.Current.GetPropertyValue("ActiveWindow") as Window;
@@ -53,5 +61,22 @@
             activeWindow.InvalidateVisual();
             activeWindow.UpdateLayout();
         }
+
+        // One entry per EPC code; its distinct, non-empty logs are kept one per line.
+        private static IEnumerable<RfidLog> MergeByEpc(IEnumerable<RfidLog> logs)
+        {
+            return logs
+                .GroupBy(item => item.CodigoEpc)
+                .Select(tag => new RfidLog()
+                {
+                    CodigoEpc = tag.Key,
+                    Log = string.Join(Environment.NewLine, tag.Select(item => item.Log).Where(text => text.Length > 0).Distinct())
+                });
+        }
+
+        private static bool IsBlocked(RfidLog item)
+        {
+            return item.Log.Contains("(Bloquear!)");
+        }
     }
 }
